The What's New window can sit blank with no explanation. Nothing is displayed while WebView2 starts, and if the page fails to load, never reports ready or crashes, the user is left with an empty window.

It should say that it is loading until the notices are there, and close at once if dismissed before then. A crashed page should get one more chance. Any other dead end should open the notices in the default browser. If that fails too, a window opened from the menu should say so, while an automatic one still just closes.

The window puts a docked `WebView2` on the form and relies on it for everything the user sees. Until the runtime has come up, the page has navigated and the payload has been posted, there is nothing to look at. The only signal that the page works is the `ready` message, and the present code uses it solely to post the payload. Nobody notices when it doesn't arrive.

The setup in `OnLoad` ends with `core.WebMessageReceived += OnWebMessageReceived` and `core.Navigate(PAGE_URL)`. `Navigate` returns as soon as the navigation is queued, so the `catch` after it can only see setup failures. A page that fails to load, a script that dies before it posts `ready`, or a renderer that exits later all happen after that `try` has finished. The browser fallback exists, but none of these cases reaches it.

So I need two things: something visible that doesn't depend on WebView2, and a way for late failures to reach the fallback. For the first, a plain `Label` filling the form in front of the web view is enough. Both controls use `DockStyle.Fill`, so the order matters, and I bring the label to the front explicitly. Hiding the web view instead is tempting, but changing the visibility of a control that is still initialising is a risk I don't need, and covering it gives the same picture.

The label goes away when `ready` has been handled, not when navigation completes. A completed navigation only proves that the HTML arrived; the notices arrive with the payload. I set `_pageReady` after `PostWebMessageAsJson`, so if posting throws, the page still counts as not ready and the wait picks it up.

There are three late failures to hear about. `NavigationCompleted` reports a page that couldn't be loaded, `ProcessFailed` reports a dead process, and a timed wait covers everything silent, such as a script error. The wait is ten seconds and starts in `LoadPage`, after the runtime is up, so a slow cold start of WebView2 isn't mistaken for a broken page. A hang inside the runtime's own startup is therefore not covered by the wait, but the user at least sees the loading text and can close the window immediately.

`NavigationCompleted` needs care, because `NavigationStarting` cancels every link that leaves the shell host, and a cancelled navigation also completes unsuccessfully. Treating any failure as fatal could confuse such a link with the page itself. I remember the `NavigationId` of the last navigation to a shell address and only react to that one. This also ignores a completion that belongs to an error page WebView2 puts up after a crash. Once the page is ready, navigation failures don't matter at all.

For crashes I separate two kinds. When the browser process exits, the control is finished and only the default browser is left. When the page's render process exits, WebView2 can still navigate, so loading the page again is cheap: it posts `ready` again and gets the same payload again. Anything the user had ticked in the page but not yet saved is lost, which is unavoidable when its process is gone. I allow one such reload, because a page that crashes twice will probably crash a third time. Other kinds, like an unresponsive renderer or a helper process, may recover by themselves, so they are only logged.

Take a renderer crash on a page that is already showing notices. Today nothing is subscribed to it, and the window keeps whatever WebView2 leaves there. With the new lines `_loadCount` is 1 at that point, `1 > MAX_RELOADS` is false, the label returns and the page loads again with the count at 2. If the renderer exits once more, `2 > MAX_RELOADS` is true and the notices open in the default browser.

The reload means two waits can overlap. If the first load crashes after four seconds, its wait still fires at ten, when the second load may be only six seconds old. Each wait therefore carries the number of the load it belongs to and does nothing when `_loadCount` has moved on. A cancellation token would work too, but a number compared on the UI thread is simpler and leaves nothing to dispose.

Closing has to fit in. `OnFormClosing` currently lets a user close straight through only when `CoreWebView2` is null. Between the runtime coming up and the page being ready, it cancels the close and asks a page that has no checkbox to save yet, which can cost the user the one second of `CLOSE_WAIT`. Testing `_pageReady` instead describes what actually matters. A ready page implies a live `CoreWebView2`, so the null check is covered, and closing a loading window is immediate. Once the page is ready, a user close is asked about exactly as before.

The failures must not fight with a close either. If the user has dismissed the window and the renderer dies during that request, opening a browser would be absurd. `IsFinished` gathers the flags for closing and for having already fallen back, and both the fallback and the crash handler stop there. It includes `_closeAllowed` as well as `_closed`, because a modal form raises `FormClosed` only after its `Close` call has been processed by the dialog loop.

That leaves the fallback itself. At present, when `TryOpen` returns false or writing the page throws, `OpenInDefaultBrowser` closes the window anyway. Someone who chose the menu item sees a window flash and vanish. The program opens this window either from the ribbon on request or automatically when there are unseen notices, and the automatic one is the modal one. I use `Modal` to tell them apart: the requested window stays and says that the notices couldn't be shown, while the automatic one still closes quietly, since an error nobody asked about would only get in the way.

Keeping that window open makes `_fellBack` necessary. Suppose the navigation fails after one second and the browser can't be opened. The wait for that load still fires at ten seconds with the page not ready, and without the flag it would try the browser a second time. With it, the wait ends quietly. If `ready` does arrive late in that state, the label is hidden and the notices appear after all, which is the better outcome. The window also closes at once in the failed state, because the page isn't ready.

A real WebView2 is awkward in a unit test, so most of this probably has to be checked by hand or through a small seam. The cases worth pinning down are a page that never posts `ready` opening the browser once after the wait, one renderer exit reloading and a second one falling back, a link cancelled by the host check not triggering the fallback, a close during loading going through without asking the page, and a failed browser launch leaving the message in a non-modal window but closing a modal one.

@@ -43,6 +43,18 @@
         private static readonly TimeSpan CLOSE_WAIT = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// How long the page gets to report ready once it is being loaded, before the default browser
+        /// takes over. WebView2's own startup comes before this and isn't counted.
+        /// </summary>
+        private static readonly TimeSpan READY_WAIT = TimeSpan.FromSeconds(10);
+
+        /// <summary>How often a crashed page is loaded again before the default browser takes over.</summary>
+        private const int MAX_RELOADS = 1;
+
+        private const string LOADING_TEXT = "Loading...";
+        private const string FAILED_TEXT = "The notifications couldn't be shown. Close this window and try again.";
+
+        /// <summary>
         /// At most one window at a time. It is cleared on FormClosed, so a new one can be opened
         /// after that.
         /// </summary>
@@ -52,9 +64,16 @@
         private readonly string _pageFolder;
         private readonly ShellPayload _payload;
         private readonly NotificationService _service;
+        /// <summary>Covers the web view whenever the page has nothing to show yet.</summary>
+        private readonly Label _statusLabel;
         private bool _closeAllowed;
         private bool _closeRequested;
         private bool _closed;
+        /// <summary>True while a loaded page has reported ready and been sent the payload.</summary>
+        private bool _pageReady;
+        private bool _fellBack;
+        private int _loadCount;
+        private ulong _pageNavigationId;
 
         [DllImport("user32.dll")]
         private static extern uint GetDpiForWindow(IntPtr hWnd);
@@ -70,6 +89,16 @@
 
             _webView = new WebView2 { Dock = DockStyle.Fill };
             Controls.Add(_webView);
+
+            _statusLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                Text = LOADING_TEXT,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            };
+            Controls.Add(_statusLabel);
+            // Both controls fill the window, so the label has to be in front to cover the web view.
+            _statusLabel.BringToFront();
 
             Load += OnLoad;
             FormClosing += OnFormClosing;
@@ -232,15 +261,22 @@
                 {
                     // Any navigation that leaves the shell host is cancelled and handed to the
                     // default browser instead.
-                    if (!IsShellUri(args.Uri))
+                    if (IsShellUri(args.Uri))
+                    {
+                        // Remembered so the page's own failure can be told from a cancelled link's.
+                        _pageNavigationId = args.NavigationId;
+                    }
+                    else
                     {
                         args.Cancel = true;
                         OpenExternal(args.Uri);
                     }
                 };
 
+                core.NavigationCompleted += OnNavigationCompleted;
+                core.ProcessFailed += OnProcessFailed;
                 core.WebMessageReceived += OnWebMessageReceived;
-                core.Navigate(PAGE_URL);
+                LoadPage();
             }
             catch (Exception ex) when (_closed || IsDisposed)
             {
@@ -257,6 +293,93 @@
                 _logger.Error("Failed to show the notifications in WebView2, opening them in the default browser", ex);
                 OpenInDefaultBrowser(runtimeMissing: false);
             }
+        }
+
+        /// <summary>
+        /// True once the window is closing or the default browser was tried, so a failing page no longer
+        /// needs handling.
+        /// </summary>
+        private bool IsFinished => _fellBack || _closeRequested || _closeAllowed || _closed;
+
+        /// <summary>
+        /// Loads the shell page behind the status label and starts the wait for its ready message. Also
+        /// used to load it again after a crash.
+        /// </summary>
+        private void LoadPage()
+        {
+            _pageReady = false;
+            ShowStatus(LOADING_TEXT);
+
+            _loadCount++;
+            _webView.CoreWebView2.Navigate(PAGE_URL);
+            WaitForReady(_loadCount);
+        }
+
+        private void ShowStatus(string text)
+        {
+            _statusLabel.Text = text;
+            _statusLabel.Visible = true;
+        }
+
+        /// <summary>Catches a page that loads but never gets as far as asking for the notices.</summary>
+        private async void WaitForReady(int load)
+        {
+            await Task.Delay(READY_WAIT);
+
+            // A page loaded again after a crash has a wait of its own.
+            if (_pageReady || load != _loadCount) return;
+            FallBackToBrowser($"The notifications page wasn't ready after {READY_WAIT.TotalSeconds} seconds");
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A cancelled link also completes without success, but under a different id.
+            if (e.IsSuccess || _pageReady || e.NavigationId != _pageNavigationId) return;
+            FallBackToBrowser($"The notifications page failed to load ({e.WebErrorStatus})");
+        }
+
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (IsFinished) return;
+
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The control can't be used any more after this.
+                    FallBackToBrowser("The WebView2 browser process exited");
+                    break;
+
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    if (_loadCount > MAX_RELOADS)
+                    {
+                        FallBackToBrowser("The notifications page crashed again");
+                        break;
+                    }
+
+                    _logger.Warn("The notifications page crashed, loading it again");
+                    try
+                    {
+                        LoadPage();
+                    }
+                    catch (Exception ex)
+                    {
+                        FallBackToBrowser("The notifications page couldn't be loaded again", ex);
+                    }
+                    break;
+
+                default:
+                    // An unresponsive page or a lost helper process may recover without help.
+                    _logger.Info($"A WebView2 process failed ({e.ProcessFailedKind})");
+                    break;
+            }
+        }
+
+        private void FallBackToBrowser(string reason, Exception ex = null)
+        {
+            if (IsFinished) return;
+
+            _logger.Warn($"{reason}, opening the notifications in the default browser", ex);
+            OpenInDefaultBrowser(runtimeMissing: false);
         }
 
         private void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -275,6 +398,9 @@
                     // The payload is sent only after the page reports ready, so its listener is
                     // already attached.
                     _webView.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(_payload));
+                    // Set after the post, so a failed one still runs into the ready wait.
+                    _pageReady = true;
+                    _statusLabel.Visible = false;
                 }
                 else if (type == "close")
                 {
@@ -298,9 +424,9 @@
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closes from code, app shutdown, or before WebView2 has come up go through without
-            // asking the page.
-            if (_closeAllowed || e.CloseReason != CloseReason.UserClosing || _webView.CoreWebView2 == null) return;
+            // Closes from code, app shutdown, or while no page is ready go through without asking
+            // the page: before that there is no checkbox to persist.
+            if (_closeAllowed || e.CloseReason != CloseReason.UserClosing || !_pageReady) return;
 
             // Cancel the close so the page can persist the checkbox, then close once it says it's done.
             e.Cancel = true;
@@ -355,10 +481,15 @@
         }
 
         /// <summary>
-        /// Last-resort path when WebView2 can't be used.
+        /// Last-resort path when WebView2 can't be used or the page in it doesn't work. Closes the window,
+        /// unless the browser can't be opened either and the user asked for the window.
         /// </summary>
         private void OpenInDefaultBrowser(bool runtimeMissing)
         {
+            _fellBack = true;
+            _pageReady = false;
+            var isOpened = false;
+
             try
             {
                 var fallbackPayload = new ShellPayload
@@ -376,7 +507,8 @@
                 var pagePath = Path.Combine(_pageFolder, "fallback.html");
                 File.WriteAllText(pagePath, ShellResources.InlinePayload(baseHtml, fallbackPayload));
 
-                if (ExternalLauncher.TryOpen(pagePath))
+                isOpened = ExternalLauncher.TryOpen(pagePath);
+                if (isOpened)
                 {
                     // All notices are counted as shown because the browser page reports nothing
                     // back.
@@ -397,6 +529,14 @@
                 _logger.Error("Failed to open the notifications in the default browser", ex);
             }
 
+            // Only the automatic window is modal. It closes quietly, while one opened from the menu
+            // stays to say why there is nothing in it.
+            if (!isOpened && !Modal)
+            {
+                ShowStatus(FAILED_TEXT);
+                return;
+            }
+
             CloseWithoutAsking();
         }
 
